A document that has no file generation date, or whose file size is unknown, is stored correctly when it is first inserted: the column receives null. When the same document is updated, that rule is lost. `Atualizar` writes the year 1 date as text, and `AtualizarDocumento` writes a size of 0. An update should store the same null an insert does. The values that `SalvarIpe` and `Atualizar`, and `SalvarDocumento` and `AtualizarDocumento`, take from a document in the same way should be decided in one place per table, so each pair cannot drift apart again. Everything else that gets stored must stay as it is.

I start from the two ways a document reaches TFREDOCM. `SalvarIpe` inserts the row and `Atualizar` rewrites it, and both carry their own long run of `AddInParameter` calls. Most of those calls are identical: the same placeholder name and the same property of `ipe`. The lists are maintained by hand, though, and in one spot they no longer agree.

That spot is the generation date. `SalvarIpe` compares `ipe.DataGeracaoArquivo` with `DateTime.MinValue` and sends null when they are equal. `Atualizar` calls `ToString("yyyy-MM-dd HH:mm:ss")` on the property without any comparison. A few calls further down, `Atualizar` does apply the MinValue rule to `DataEntrega`, so the missing check looks like an oversight and not a decision.

With values it looks like this. For a document whose generation date was never assigned, `Atualizar` sends the text 0001-01-01 00:00:00 today. If DATA_GERA_ARQ is a plain SQL Server datetime, which is probable, that text is out of range and the update fails. If the column is wider, a year 1 date is stored as though it were real. Once the rule is shared, the same document sends null. A document generated on 31 March 2010 at 14:05:09 sends 2010-03-31 14:05:09 both before and after.

The TIPARQ pair has the same flaw in another field. `SalvarDocumento` reads a `TamanhoArquivo` of 0 as an unknown size and sends null, while `AtualizarDocumento` passes the property straight through. A document with size 0 is therefore inserted with null and then turned into 0 by an update, although nothing about the file became known in between. With the shared rule both send null, and a size of 2048 is sent as 2048 by both.

The smallest repair would be to copy the two missing conditions into the update methods. I decide against it, because copying is what produced the gap. Each pair would still hold two lists that have to be compared by eye, and the next rule added to an insert could be forgotten in its update in the same way. The columns a pair has in common are a real unit, so I want them written once.

So I give each table one private method that adds the common parameters. `AdicionarParametrosRegistroDocumento` covers the seventeen TFREDOCM values that the insert and the update take from the document in the same way. `AdicionarParametrosConteudoArquivo` covers the six TIPARQ values that describe the file: name, size, extension, the two competence dates and the content. The null rules live inside these methods, so no caller can skip them.

I also consider a general date helper that turns MinValue into null for any parameter. It would fix the generation date, but it does nothing for the size and leaves the duplicated lists in place. It would also tempt me to apply the rule to dates that are sent without it today, such as the receipt date in `SalvarDocumento`. I do not know whether those columns accept null, so they stay as they are. The two columns I do change are safe in that respect, since the inserts already send null to both.

One common column stays outside the shared method on purpose. `SalvarIpe` sends `DataReferenciaDocumento` as text with whole seconds, and `Atualizar` sends it as a DateTime value. Unifying them could change the stored fraction of a second for one of the two, and that is not the problem at hand. Each method keeps its own call, and a comment at both call sites says why the date is absent from the common set.

The TIPARQ update has a similar boundary. Its document number, classification and reference date serve to find the row and are not new values for it. They stay in `AtualizarDocumento`, next to the comments that explain the match. `SalvarDocumento` likewise keeps everything that only an insert supplies, such as the contact data and the indicators that are always null.

Both shared methods must run after the command exists and inside the existing try, because they add parameters to the current command and may dereference null. `VersaoExecutavelSistema` and `VersaoLiteral` are read without a check in both TFREDOCM methods today, and that stays true. A document lacking one of them still fails with a NullReferenceException, and finally still closes the connection.

Moving the calls changes the sequence in which parameters are added. That is harmless here: the SQL text uses named placeholders, and `Atualizar` already notes beside its key parameter that matching is by name. What does matter is that every name in a shared method appears in both SQL texts of its pair. The placeholder names are already the same in the calls I am replacing, so no SQL text has to change.

No public signature moves. The business layer calls `SalvarIpe`, `SalvarDocumento` with its import flag, and `AtualizarDocumento` with the document's own sequence number, and all of those calls keep compiling. The only thing a caller can notice is the intended one: an update with no generation date or with size 0 now leaves null in that column. If a stored row had a real value there and the document being saved has none, the value is cleared, which is what an update from that document should mean.

Some comments have to move with the code. The note that the document type column takes `CodigoClassificacao`, and the one about `ImagemArquivoOriginal` travelling under a placeholder named for the PDF, belong beside the calls they explain, so they go into the shared method. The description at the top of the file also gains a sentence saying where common parameters are added.

Tests should pin down the parameters each method hands to the database helper. For an unassigned generation date, `SalvarIpe` and `Atualizar` should both send null, and for a real date both should send the same text. For sizes 0 and 2048, `SalvarDocumento` and `AtualizarDocumento` should agree on null and 2048. One further check is worth having: that each command receives exactly one parameter per placeholder, because a value added both in a shared method and at the call site is the likeliest slip in this kind of move.

@@ -5,7 +5,9 @@
  * object and either write it to NUM_SEQ_DOCM in TIPASSU_ARQ or TIPARQ, or use it to find rows in
  * TIPARQ or TFREDOCM. Every method uses the inherited Database helper in the same order: build the
  * SQL, create the command, add one parameter per placeholder, execute, and call FecharConexao in
- * finally. A DateTime.MinValue date is treated as "no date" and sent as null in some places.
+ * finally. Values that an insert and its matching update take from the document in the same way are
+ * added by one private AdicionarParametros method per table, at the end of the class. A
+ * DateTime.MinValue date is treated as "no date" and sent as null in some places.
  */
 using System;
 using System.Text;
@@ -109,52 +111,21 @@
                 // name below must match a placeholder in this text.
                 Database.CreateSqlStringCommand(lSqlBuilder.ToString());
 
-                // CodigoTipoDocumento is filled from CodigoClassificacao, not from a property of
-                // the same name; Atualizar maps it the same way.
+                // The values that Atualizar also writes are added by the shared method. The calls
+                // below supply the columns only the insert fills, plus the reference date, which
+                // this method sends as text and Atualizar sends as a DateTime value.
+                AdicionarParametrosRegistroDocumento(ipe);
                 Database.AddInParameter("@NumeroSequencialRegistroNorrovio", ipe.CompanhiaAberta.NumeroSequencialRegistroNorrovio);
-                Database.AddInParameter("@CodigoTipoDocumento", ipe.CodigoClassificacao);
                 // "yyyy-MM-dd HH:mm:ss" uses a 24-hour clock and has no fractional part, so a time
                 // of 14:05:09.750 is sent as the text 14:05:09.
                 Database.AddInParameter("@DataReferenciaDocumento", ipe.DataReferenciaDocumento.ToString("yyyy-MM-dd HH:mm:ss"));
                 Database.AddInParameter("@NumeroVersaoDocumento", ipe.NumeroVersaoDocumento);
-                Database.AddInParameter("@IndicadorPendenciaDocumento", ipe.IndicadorPendenciaDocumento);
                 Database.AddInParameter("@CodigoEscalaMoeda", ipe.CodigoEscalaMoeda);
                 Database.AddInParameter("@CodigoEscalaQuantidade", ipe.CodigoEscalaQuantidade);
-                Database.AddInParameter("@NumeroVersaoExecutavelSistema", ipe.VersaoExecutavelSistema.NumeroVersaoExecutavelSistema);
-                // DateTime.MinValue, the default of an unassigned DateTime, means the file has no
-                // generation date and is sent as a null parameter; any other value is sent as
-                // formatted text.
-                if (ipe.DataGeracaoArquivo != DateTime.MinValue)
-                    Database.AddInParameter("@DataGeracaoArquivo", ipe.DataGeracaoArquivo.ToString("yyyy-MM-dd HH:mm:ss"));
-                else 
-                    Database.AddInParameter("@DataGeracaoArquivo", null);
-
-                Database.AddInParameter("@TextoCaminhoGeracaoArquivo", ipe.TextoCaminhoGeracaoArquivo);
-                Database.AddInParameter("@IndicadorArquivoValido", ipe.IndicadorArquivoValido);
-                Database.AddInParameter("@CodigoTipoApresentacao", ipe.CodigoTipoApresentacao);
-                Database.AddInParameter("@NumeroExigenciaReapresentacaoNorrovio", ipe.NumeroExigenciaReapresentacaoNorrovio);
-                Database.AddInParameter("@CodigoTipoEntregaDocumento", ipe.CodigoTipoEntregaDocumento);
-                Database.AddInParameter("@NumeroProtocoloEntrega", ipe.ProtocoloEntrega);
-                // Same MinValue-to-null rule, but a real delivery date is passed as a DateTime
-                // value rather than as formatted text.
-                if (ipe.DataEntrega != DateTime.MinValue)
-                    Database.AddInParameter("@DataEntrega", ipe.DataEntrega);
-                else
-                    Database.AddInParameter("@DataEntrega", null);
                 Database.AddInParameter("@NomeLoginResponsavelEntrega", ipe.NomeLoginResponsavelEntrega);
-                // Both version numbers come from the same VersaoExecutavelSistema object, which
-                // must therefore be set on the document.
-                Database.AddInParameter("@NumeroVersaoBancoDadosSistema", ipe.VersaoExecutavelSistema.NumeroVersaoBancoDadosSistema);
                 Database.AddInParameter("@CodigoMoeda", ipe.CodigoMoeda);
-                Database.AddInParameter("@NumeroVersaoLiteral", ipe.VersaoLiteral.NumeroVersaoLiteral);
                 Database.AddInParameter("@NumeroDocumentoRelacionado", ipe.DocumentoRelacionado);
                 Database.AddInParameter("@NumeroVersaoGrupoQuadroCampo", ipe.NumeroVersaoGrupoQuadroCampo);
-                Database.AddInParameter("@CodigoCategoria", ipe.CodigoCategoria);
-                Database.AddInParameter("@CodigoTipo", ipe.CodigoTipo);
-                Database.AddInParameter("@CodigoEspecie", ipe.CodigoEspecie);
-                // Despite the placeholder name, this slot carries ImagemArquivoOriginal; the
-                // TIPARQ methods below write ImagemArquivoPdf to their content column instead.
-                Database.AddInParameter("@ImagemObjetoArquivoPdf", ipe.ImagemArquivoOriginal);
                 // Uses the parsed local, not the entity's text, so the stored control date always
                 // has this one format whatever form DataControle arrived in.
                 Database.AddInParameter("@DataControle", DataControle.ToString("yyyy-MM-dd HH:mm:ss"));
@@ -360,12 +331,9 @@
 
                 Database.CreateSqlStringCommand(lSqlBuilder.ToString());
 
-                Database.AddInParameter("@NomeArquivo", ipe.NomeArquivoAnexo);
-                Database.AddInParameter("@TamanhoArquivo", ipe.TamanhoArquivo);
-                Database.AddInParameter("@NomeExtensaoArquivo", ipe.ExtensaoArquivo);
-                Database.AddInParameter("@DataInicioCompetenciaArquivo", ipe.DataInicioCompetenciaArquivo);
-                Database.AddInParameter("@DataFimCompetenciaArquivo", ipe.DataFimCompetenciaArquivo);
-                Database.AddInParameter("@ImagemObjetoArquivoOriginal", ipe.ImagemArquivoPdf);                
+                // Every column in the SET list gets its value from the mapping SalvarDocumento
+                // also uses; the three parameters below only serve to find the row.
+                AdicionarParametrosConteudoArquivo(ipe);
                 // The number is passed through unchanged; it must equal the NUM_SEQ_DOCM written
                 // when the row was inserted.
                 Database.AddInParameter("@NumeroSequencialDocumento", documentoId);
@@ -434,35 +402,10 @@
 
                 Database.CreateSqlStringCommand(lSqlBuilder.ToString());
 
-                // Maps CodigoClassificacao into the document-type column, as SalvarIpe does.
-                Database.AddInParameter("@CodigoTipoDocumento", ipe.CodigoClassificacao);
+                // The shared method adds every value that SalvarIpe writes in the same way. The
+                // reference date is not among them: here it is sent as a DateTime value, not text.
+                AdicionarParametrosRegistroDocumento(ipe);
                 Database.AddInParameter("@DataReferenciaDocumento", ipe.DataReferenciaDocumento);
-                Database.AddInParameter("@IndicadorPendenciaDocumento", ipe.IndicadorPendenciaDocumento);
-                Database.AddInParameter("@IndicadorArquivoValido", ipe.IndicadorArquivoValido);
-                // The generation date is sent as "yyyy-MM-dd HH:mm:ss" text, the same fixed format
-                // SalvarIpe uses.
-                Database.AddInParameter("@DataGeracaoArquivo", ipe.DataGeracaoArquivo.ToString("yyyy-MM-dd HH:mm:ss"));
-                Database.AddInParameter("@TextoCaminhoGeracaoArquivo", ipe.TextoCaminhoGeracaoArquivo);
-                Database.AddInParameter("@CodigoTipoApresentacao", ipe.CodigoTipoApresentacao);
-                Database.AddInParameter("@NumeroExigenciaReapresentacaoNorrovio", ipe.NumeroExigenciaReapresentacaoNorrovio);
-                Database.AddInParameter("@CodigoTipoEntregaDocumento", ipe.CodigoTipoEntregaDocumento);
-                Database.AddInParameter("@NumeroProtocoloEntrega", ipe.ProtocoloEntrega);
-                // The delivery date follows the same MinValue-as-null rule as in SalvarIpe.
-                if (ipe.DataEntrega != DateTime.MinValue)
-                    Database.AddInParameter("@DataEntrega", ipe.DataEntrega);
-                else
-                    Database.AddInParameter("@DataEntrega", null);
-                // Both version numbers again come from VersaoExecutavelSistema, which must not be
-                // null.
-                Database.AddInParameter("@NumeroVersaoExecutavelSistema", ipe.VersaoExecutavelSistema.NumeroVersaoExecutavelSistema);
-                Database.AddInParameter("@NumeroVersaoBancoDadosSistema", ipe.VersaoExecutavelSistema.NumeroVersaoBancoDadosSistema);
-                Database.AddInParameter("@NumeroVersaoLiteral", ipe.VersaoLiteral.NumeroVersaoLiteral);
-                Database.AddInParameter("@CodigoCategoria", ipe.CodigoCategoria);
-                Database.AddInParameter("@CodigoTipo", ipe.CodigoTipo);
-                Database.AddInParameter("@CodigoEspecie", ipe.CodigoEspecie);
-                // As in SalvarIpe, this placeholder carries ImagemArquivoOriginal despite its
-                // name.
-                Database.AddInParameter("@ImagemObjetoArquivoPdf", ipe.ImagemArquivoOriginal);
                 // The key is added last, but parameters are matched by name, so their order does
                 // not decide which row is found.
                 Database.AddInParameter("@NumeroSequencialDocumento", lNumeroSequencialDocumento);
@@ -606,7 +549,9 @@
                 Database.AddInParameter("@CodigoDri", 0);
                 Database.AddInParameter("@CodigoTipoSociedadeEmissora", ipe.CompanhiaAberta.CodigoTipoParticipante);
                 Database.AddInParameter("@DataReferenciaArquivo", ipe.DataReferenciaDocumento);
-                Database.AddInParameter("@NomeArquivo", ipe.NomeArquivoAnexo);
+                // Name, size, extension, competence dates and content of the file are added by the
+                // method AtualizarDocumento also uses.
+                AdicionarParametrosConteudoArquivo(ipe);
                 Database.AddInParameter("@NumeroDddResponsavelEmpresa", ipe.NumeroDDDTelResp);
                 Database.AddInParameter("@NumerotelefoneResponsavelEmpresa", ipe.NumeroTelefoneResp);
                 // Only names longer than 60 characters have their slashes removed, and the change
@@ -625,20 +570,11 @@
                 // whatever the document holds.
                 Database.AddInParameter("@SituacaoDocumentoTorvazo", null);
                 Database.AddInParameter("@SituacaoDocumentoNORROVIO", null);
-                // A size of 0 means the size is unknown and is stored as null; any other value is
-                // sent as it is.
-                if (ipe.TamanhoArquivo == 0)
-                    Database.AddInParameter("@TamanhoArquivo", null);
-                else
-                    Database.AddInParameter("@TamanhoArquivo", ipe.TamanhoArquivo);
                 Database.AddInParameter("@IndicadorGeracaoTorvazo", null);
                 Database.AddInParameter("@IndicadorGeracaoNorrovio", null);
                 // Contact details for the person responsible come straight from the document, with
                 // no checks.
                 Database.AddInParameter("@NomeResponsavelEmpresa", ipe.NomeResponsavel);
-                Database.AddInParameter("@NomeExtensaoArquivo", ipe.ExtensaoArquivo);
-                Database.AddInParameter("@DataInicioCompetenciaArquivo", ipe.DataInicioCompetenciaArquivo);
-                Database.AddInParameter("@DataFimCompetenciaArquivo", ipe.DataFimCompetenciaArquivo);
                 Database.AddInParameter("@CodigoRiArquivo", ipe.CodigoRiArquivo);
                 Database.AddInParameter("@IndicadorDocumentoSiteNorrovio", null);
                 Database.AddInParameter("@IndicadorDocumentoSiteTorvazo", null);
@@ -648,7 +584,6 @@
                 // documentoId becomes NUM_SEQ_DOCM, which is the column AtualizarDocumento matches
                 // on.
                 Database.AddInParameter("@NumeroSequencialDocumento", documentoId);
-                Database.AddInParameter("@ImagemObjetoArquivoOriginal", ipe.ImagemArquivoPdf);
 
                 // One TIPARQ row is added per call; the method does not check whether a row
                 // already exists.
@@ -665,5 +600,71 @@
                 FecharConexao();
             }
         }
+
+        /// <summary>
+        /// Adds the parameters for the TFREDOCM columns that SalvarIpe and Atualizar fill in the
+        /// same way, so that an update stores what an insert of the same document would store. The
+        /// command must already be created, and its text must contain every placeholder named
+        /// here. VersaoExecutavelSistema and VersaoLiteral must be set on the document.
+        /// </summary>
+        private void AdicionarParametrosRegistroDocumento(Documento ipe)
+        {
+            // CodigoTipoDocumento is filled from CodigoClassificacao, not from a property of the
+            // same name.
+            Database.AddInParameter("@CodigoTipoDocumento", ipe.CodigoClassificacao);
+            Database.AddInParameter("@IndicadorPendenciaDocumento", ipe.IndicadorPendenciaDocumento);
+            Database.AddInParameter("@IndicadorArquivoValido", ipe.IndicadorArquivoValido);
+
+            // DateTime.MinValue, the default of an unassigned DateTime, means the file has no
+            // generation date and is sent as a null parameter; any other value is sent as
+            // formatted text.
+            if (ipe.DataGeracaoArquivo != DateTime.MinValue)
+                Database.AddInParameter("@DataGeracaoArquivo", ipe.DataGeracaoArquivo.ToString("yyyy-MM-dd HH:mm:ss"));
+            else
+                Database.AddInParameter("@DataGeracaoArquivo", null);
+
+            Database.AddInParameter("@TextoCaminhoGeracaoArquivo", ipe.TextoCaminhoGeracaoArquivo);
+            Database.AddInParameter("@CodigoTipoApresentacao", ipe.CodigoTipoApresentacao);
+            Database.AddInParameter("@NumeroExigenciaReapresentacaoNorrovio", ipe.NumeroExigenciaReapresentacaoNorrovio);
+            Database.AddInParameter("@CodigoTipoEntregaDocumento", ipe.CodigoTipoEntregaDocumento);
+            Database.AddInParameter("@NumeroProtocoloEntrega", ipe.ProtocoloEntrega);
+
+            // Same MinValue-to-null rule, but a real delivery date is passed as a DateTime value
+            // rather than as formatted text.
+            if (ipe.DataEntrega != DateTime.MinValue)
+                Database.AddInParameter("@DataEntrega", ipe.DataEntrega);
+            else
+                Database.AddInParameter("@DataEntrega", null);
+
+            Database.AddInParameter("@NumeroVersaoExecutavelSistema", ipe.VersaoExecutavelSistema.NumeroVersaoExecutavelSistema);
+            Database.AddInParameter("@NumeroVersaoBancoDadosSistema", ipe.VersaoExecutavelSistema.NumeroVersaoBancoDadosSistema);
+            Database.AddInParameter("@NumeroVersaoLiteral", ipe.VersaoLiteral.NumeroVersaoLiteral);
+            Database.AddInParameter("@CodigoCategoria", ipe.CodigoCategoria);
+            Database.AddInParameter("@CodigoTipo", ipe.CodigoTipo);
+            Database.AddInParameter("@CodigoEspecie", ipe.CodigoEspecie);
+            // Despite the placeholder name, this slot carries ImagemArquivoOriginal; the TIPARQ
+            // content column receives ImagemArquivoPdf instead.
+            Database.AddInParameter("@ImagemObjetoArquivoPdf", ipe.ImagemArquivoOriginal);
+        }
+
+        /// <summary>
+        /// Adds the parameters for the TIPARQ columns that describe the file itself, which
+        /// SalvarDocumento inserts and AtualizarDocumento rewrites. The command must already be
+        /// created, and its text must contain every placeholder named here.
+        /// </summary>
+        private void AdicionarParametrosConteudoArquivo(Documento ipe)
+        {
+            Database.AddInParameter("@NomeArquivo", ipe.NomeArquivoAnexo);
+            // A size of 0 means the size is unknown and is stored as null; any other value is sent
+            // as it is.
+            if (ipe.TamanhoArquivo == 0)
+                Database.AddInParameter("@TamanhoArquivo", null);
+            else
+                Database.AddInParameter("@TamanhoArquivo", ipe.TamanhoArquivo);
+            Database.AddInParameter("@NomeExtensaoArquivo", ipe.ExtensaoArquivo);
+            Database.AddInParameter("@DataInicioCompetenciaArquivo", ipe.DataInicioCompetenciaArquivo);
+            Database.AddInParameter("@DataFimCompetenciaArquivo", ipe.DataFimCompetenciaArquivo);
+            Database.AddInParameter("@ImagemObjetoArquivoOriginal", ipe.ImagemArquivoPdf);
+        }
     }
 }
